Looking up one local IPC device by its index gives the caller no say in which attributes are fetched, although the bulk query underneath accepts an attribute list. Code that only wants, say, the operating status of one known device has to use the bulk query and build the index filter itself. Let callers of Get name the attributes they want for a single device. The returned object must always carry its Index, even when the caller leaves it out, because that is the device's key. Lookups that pass no attribute list must behave exactly as they do today.

Get takes a system and an index, turns the index into a one-entry filter and calls GetBulk with null as the second argument, where the attribute list goes. It then keeps the first result, or returns null when there is none. So the narrowing ability exists one level down, and Get simply closes it off. A null list presumably means that every attribute comes back, which fits the fact that the present lookup yields an object meant to be used in full.

The need is for the case where the index is already known and only one attribute matters, such as polling OperStatus. Today that caller has to create the filter dictionary, convert the index to text, call the bulk query and unpack a list that should hold one record. That repeats precisely the work Get is there to do, and each repetition is a chance to mistype the filter or forget the empty result.

I want an overload of Get with a third parameter, a string array of attribute names. The two-argument form stays with its signature untouched and delegates with null, so there is one lookup body rather than two that can drift apart. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and assemblies already built against the two-argument method would need rebuilding. An overload avoids that and suits a class that already offers GetBulk in this manner.

The list cannot just be passed straight through. Index is the key of this object, and a caller who asks only for OperStatus would probably receive an object with no Index in it, so reading the Index property or anything that relies on the key could go wrong. The caller supplied the index to begin with, so losing it in the result would be a surprise. I therefore add Index whenever the list lacks it, in a small private helper, IncludeIndex, that keeps the lookup itself easy to read.

Take Get for index 7 with no list. Now the filter is Index "7" and GetBulk receives null for the attributes; afterwards the two-argument form passes null on, the helper returns null unchanged, and GetBulk receives the same arguments. Take index 7 with a list holding only OperStatus. At present Get has no way to express that. With the overload, the filter is still Index "7" and the attributes become Index followed by OperStatus.

Three edges need a decision. A list that already names Index goes through as the same array, so no duplicate appears and the caller's order is kept. An empty list becomes a list holding just Index, which makes a cheap check that the device exists; null remains the way to say that nothing is being narrowed. The comparison is exact, so a differently cased "index" does not count as the key and Index is added beside it, which seems right when the constants give the proper spelling. When Index has to be added, the helper builds a new array, so the caller's own array is never altered.

The lookup stays synchronous, since it passes false as it does now, and I see no reason to widen the overload with an async choice. The comments need to keep up: the overview should mention the optional list, and the remark on the key attributes should say that Index is also what Get always requests. What still has to be checked is how the base class treats a read of an attribute that was never fetched; the summary on the overload only tells callers which attributes are requested and promises nothing about the others.

Tests should pin the attribute argument that reaches the query: null for the two-argument form, Index and OperStatus for a list of OperStatus alone, the untouched list when Index is already there, and Index alone for an empty one. They should also confirm that the caller's array is unchanged afterwards, and that an index with no matching record still gives null through both forms.

@@ -1,7 +1,8 @@
 /*
  * Wraps one local IPC SCSI device record, keyed by a single Index. GetBulk queries type IPC with
  * subtype IPCSCSIDevice and wraps each returned XmlNodeList in a new instance. Get filters on one
- * index and keeps the first match, or returns null. AdminStatus is the only attribute that can be
+ * index and keeps the first match, or returns null. It can be given a list of attributes to read,
+ * and Index is then always read along with them. AdminStatus is the only attribute that can be
  * written; Index and OperStatus are read-only.
  */
 using System;
@@ -35,7 +36,8 @@
         }
 
         /// <summary>
-        /// Index alone is the key, matching the single entry Get puts in its filter.
+        /// Index alone is the key, matching the single entry Get puts in its filter and the one
+        /// attribute Get adds to a caller's list when it is missing.
         /// </summary>
         protected override List<string> GetKeyAttributes()
         {
@@ -55,10 +57,19 @@
         /// </summary>
         public static IPCLocalDeviceObject Get(StorageCenter iSystemCom, uint iIndex)
         {
+            return Get(iSystemCom, iIndex, null);
+        }
+
+        /// <summary>
+        /// Requests only the named attributes of one device, plus Index if the list leaves it out.
+        /// A null list does not narrow the query, and an empty list requests Index alone.
+        /// </summary>
+        public static IPCLocalDeviceObject Get(StorageCenter iSystemCom, uint iIndex, string[] iAttributes)
+        {
             Dictionary<string, string> filter = new Dictionary<string, string>(1);
             filter.Add(ATTRIBUTE_Index, Convert.ToString(iIndex));
 
-            List<IPCLocalDeviceObject> results = GetBulk(iSystemCom, null, filter, false);
+            List<IPCLocalDeviceObject> results = GetBulk(iSystemCom, IncludeIndex(iAttributes), filter, false);
 
             IPCLocalDeviceObject obj = null;
             if (results != null && results.Count > 0)
@@ -67,6 +78,23 @@
             }
 
             return obj;
+        }
+
+        /// <summary>
+        /// A list of just OperStatus becomes Index, OperStatus. Null, or a list that already names
+        /// Index, is returned as it is; the caller's array is never modified.
+        /// </summary>
+        private static string[] IncludeIndex(string[] iAttributes)
+        {
+            if (iAttributes == null || Array.IndexOf(iAttributes, ATTRIBUTE_Index) >= 0)
+            {
+                return iAttributes;
+            }
+
+            List<string> attributes = new List<string>(iAttributes.Length + 1);
+            attributes.Add(ATTRIBUTE_Index);
+            attributes.AddRange(iAttributes);
+            return attributes.ToArray();
         }
 
         /// <summary>
